The response-data dialog takes five bytes in five separate hex boxes, so someone who already has the whole value on the clipboard must split it and enter it box by box, which is slow and makes it easy to swap bytes. Pressing Ctrl+V with all five bytes as ten hex digits, MSB first, optionally separated by spaces or hyphens, should fill every box. Other pastes should behave as today.

The class summary describes a dialog for five response-data bytes entered in hex, and the end of the control setup gives every box its own starting value from its Minimum. Nothing there treats the five bytes as one value. A paste therefore reaches only the box that has focus, and that box stands for a single byte. Someone holding "E0 04 01 02 7F" on the clipboard has to carry it over in five steps and keep the order straight.

I want the form to catch Ctrl+V before the focused box acts on it, and ProcessCmdKey is the natural hook for that. One override covers all five boxes, whereas key handlers on each box would repeat the same wiring five times. Separate import buttons or an extra text field would mean reworking the layout for something that the usual shortcut already expresses. The override takes the key only when the text is a complete value; in every other case it passes the key to the base class, so pasting "C8" into one box still goes the ordinary way.

The text counts as complete when exactly ten characters remain after spaces, hyphens and outer whitespace are removed, and all of them parse as hex. With "E0 04 01 02 7F", the present code has no path that spreads the bytes out. With the new code RDATA05 gets E0, RDATA04 gets 04, RDATA03 gets 01, RDATA02 gets 02 and RDATA01 gets 7F, because the boxes are walked from RDATA01 upward while the shift grows by eight bits. "E0 04" leaves four digits, so no box is filled by the new code and the key goes on to the focused box.

One trap is text that is typed but not yet committed. As I understand NumericUpDown, assigning a Value equal to the last committed one does not refresh the text. If a box stands at 0, the user types 5 and then pastes a value with 00 in that position, a plain assignment could leave the 5 in place. Reading Value first commits the typed text, so comparing before assigning solves this and also skips pointless assignments. The clipboard can also be held by another program, in which case GetText throws ExternalException; I treat that as having no usable text, so the key falls through to the box instead of raising an error from a shortcut.

The constructor signature stays as it is, so code that does new TR3DlgSelectInput(t) for each dlgtype is unaffected. The summary should mention the paste, since nothing on the form announces it. A test should pin down the byte order with five distinct bytes, the spaced, hyphenated and unbroken forms, rejection of nine or eleven digits and of ten characters with a non-hex letter, and the pending-text case. Shift+Insert and a context-menu paste stay with the single box; I leave them out to keep the feature to one shortcut.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Dialog for five response-data bytes entered in hex. The mode passed in changes only the
-	/// title.
+	/// title. Ctrl+V with ten hex digits on the clipboard, MSB first, fills all five boxes.
 	/// </summary>
 	public class TR3DlgSelectInput : TR3NET2008Lib.BaseDialog
 	{
@@ -265,6 +265,44 @@
 			this.RDATA03 = (byte)this.nud_RDATA03.Minimum;
 			this.RDATA04 = (byte)this.nud_RDATA04.Minimum;
 			this.RDATA05 = (byte)this.nud_RDATA05.Minimum;
+		}
+		/// <summary>
+		/// Spreads a pasted five-byte value over the boxes. Spaces and hyphens between the digits
+		/// are ignored, and any other text is left to the focused box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.V))
+			{
+				string text = "";
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch(System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard, so the key goes on to the focused box.
+				}
+				string digits = text.Replace(" ", "").Replace("-", "").Trim();
+				ulong data;
+				if((digits.Length == 10) && ulong.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out data))
+				{
+					NumericUpDown[] boxes = { nud_RDATA01, nud_RDATA02, nud_RDATA03, nud_RDATA04, nud_RDATA05 };
+					for(int i = 0; i < boxes.Length; i++)
+					{
+						byte value = (byte)((data >> (8 * i)) & 0xFF);
+						// Reading Value commits half-typed text, which could otherwise survive
+						// when the pasted byte equals the last committed one.
+						if(boxes[i].Value != value)
+						{
+							boxes[i].Value = value;
+						}
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
